When converting a counter notification for message browser 3.5 fails, in either direction, nothing is logged at the point of conversion, so support cannot tell which direction broke or why. Please leave an error record in the standard .NET trace output that says which conversion failed and what kind of failure it was, without any notification contents. Callers must still get the same exception as today.

Both conversions end the same way: an output object is created, `new CopyValue().CopyTo` is called with a direction flag, the table, the input and the output, and the output is returned. If `CopyTo` throws, the exception leaves the method with nothing recorded here. The copy is driven by a table of names and probably works through reflection, so an exception out of it likely says little about whether a `ResNotifyCounter` was on its way out or a `DevReqExtNotifyCounter` was on its way in. These two methods know that for certain, so this is the right spot to record it.

I wrap only the `CopyTo` call in each method, write one `TraceError` line and rethrow with a bare `throw`, so the caller receives the same exception object. Wrapping it in a new exception with a better message would also carry the direction, but any caller that catches a specific type would then stop matching. I also don't want a line for every successful conversion: it would add noise to each notification and answer no question. I use `System.Diagnostics.Trace` by its full name, which needs no logger from elsewhere in the program and cannot collide with some other type called `Trace`.

The record holds the direction, whether the input was null, the type of the exception, the type of its innermost cause, and the method that threw that cause. The last one matters if a property setter fails underneath a reflection wrapper, because the setter's name then points at the member. I leave out the exception's message text deliberately: a counter notification probably carries user and account data, and a conversion error could quote a value. The message still reaches the caller inside the exception.

Take `ToReqSdkIF(null)`, and suppose `CopyTo` answers with a `NullReferenceException`. Today that exception simply propagates. With the change it still propagates, but first the trace gets `ToReqSdkIF: DevReqExtNotifyCounter -> ReqNotifyCounter failed. input=null`, with `System.NullReferenceException` as both exception and cause, since there is no inner one. If instead `ToResMessage` gets a real object and a `TargetInvocationException` wraps an `InvalidCastException`, the line starts with `ToResMessage`, shows `input=set`, and names the wrapper as exception and the cast failure as cause. A conversion that succeeds returns its output as before and writes nothing.

Two limits remain. If `CopyTo` swallows some mismatches itself, those stay silent here, and that has to be checked in `CopyValue`. The trace calls are also compiled in only when the `TRACE` symbol is defined, which is the usual project default but worth confirming for this build. A test should attach a listener, force a failure in each direction, and pin down that exactly one error record names the right method, that the very same exception instance arrives, that no message text appears in the record, and that a successful conversion records nothing.

@@ -42,7 +42,23 @@
             DevResExtNotifyCounter output = new DevResExtNotifyCounter();
             // The flag is true because the first-column type DevResExtNotifyCounter is the
             // destination.
-            new CopyValue().CopyTo(true, ParameterTable, input, output);
+            try
+            {
+                new CopyValue().CopyTo(true, ParameterTable, input, output);
+            }
+            catch (Exception ex)
+            {
+                // Only types and the throwing method are traced. The exception message is left
+                // out because it may quote values of the notification.
+                Exception cause = ex.GetBaseException();
+                System.Diagnostics.Trace.TraceError(
+                    "ToResMessage: ResNotifyCounter -> DevResExtNotifyCounter failed. input={0}, exception={1}, cause={2}, site={3}",
+                    (input == null) ? "null" : "set",
+                    ex.GetType().FullName,
+                    cause.GetType().FullName,
+                    cause.TargetSite);
+                throw;
+            }
 
             return output;
         }
@@ -75,7 +91,23 @@
             ReqNotifyCounter output = new ReqNotifyCounter();
             // The flag is false because the first-column type DevReqExtNotifyCounter is the
             // source.
-            new CopyValue().CopyTo(false, ParameterTable, input, output);
+            try
+            {
+                new CopyValue().CopyTo(false, ParameterTable, input, output);
+            }
+            catch (Exception ex)
+            {
+                // Only types and the throwing method are traced. The exception message is left
+                // out because it may quote values of the notification.
+                Exception cause = ex.GetBaseException();
+                System.Diagnostics.Trace.TraceError(
+                    "ToReqSdkIF: DevReqExtNotifyCounter -> ReqNotifyCounter failed. input={0}, exception={1}, cause={2}, site={3}",
+                    (input == null) ? "null" : "set",
+                    ex.GetType().FullName,
+                    cause.GetType().FullName,
+                    cause.TargetSite);
+                throw;
+            }
 
             return output;
         }
